A centre line drawn around a full circuit always comes out with a hole in it: nothing is sampled between the last pair of points and the first, so the stretch across the start is missing for everything that consumes the line. Let a line be marked as a closed circuit in the inspector, so the samples go all the way round. Lines that are not marked, such as pit lanes, must give exactly what they give today.

CreateLinePoints walks the stored points two at a time, takes the midpoint of each pair as a centre, and produces a sample only when i is greater than 1, that is, when there is a previous pair to connect to. The loop ends at m_p.Count, so the last pair is never connected back to the first. For an open stretch that is right. For a circuit it leaves one segment out, and nothing on the component says which of the two the points describe.

The only workaround in the data is to place the first pair again at the end of the list. That duplicates hand-edited points, which then have to be moved together. I prefer a flag on the component, closed_loop, that defaults to false. It is a public field, so it appears in the default inspector and editing scripts can reach it; if there is a custom inspector for this component, whether it draws the field still has to be checked. A parameter on CreateLinePoints would be worse, because whether the line closes belongs to the line itself, and each caller, such as the ghost data provider, would have to know it.

For the closing segment I let the existing loop take one more step instead of copying the sample arithmetic after it. The bound becomes the number of points that form whole pairs, plus two when the line closes, and the current index wraps with a modulo. The previous pair is still read at i - 3, which stays in range on the extra step. Rounding down to whole pairs matters here: with seven points, the wrap has to go from the third pair to the first and skip the stray point. When the flag is off, the loop visits the same odd indices as before and the modulo changes nothing, so open lines keep their samples and order.

Take an identity transform and four pairs: (10,0,10)/(20,0,20), (10,0,-10)/(20,0,-20), (-10,0,-10)/(-20,0,-20) and (-10,0,10)/(-20,0,20). The present lines give three samples, at (15,0,0), (0,0,-15) and (-15,0,0), and the side along positive z gets none. With the flag set, i reaches 9, cur becomes 1, and the centres (-15,0,15) and (15,0,15) give a fourth sample at (0,0,15), with the side point wp0 at (0,0,10).

Two pairs need care, since closing them would only run back over the same segment and yield a second sample in the same place. The flag therefore takes effect from three pairs upwards. A line that already repeats its first pair at the end would get a zero-length closing segment, so the field's comment tells the user not to repeat it. A test should pin down the square above with the flag off and on, the same square with a ninth stray point, and two pairs with the flag set, which still give one sample.

@@ -31,6 +31,13 @@
     List<Vector3> m_p = null;
 
     /// <summary>
+    /// Set this when the points describe a full circuit: the last pair is then joined to the first.
+    /// The first pair must not be repeated at the end of the list. Needs at least three pairs;
+    /// with fewer the line is treated as open.
+    /// </summary>
+    public bool closed_loop = false;
+
+    /// <summary>
     /// Horizontal distance only: the y difference is dropped.
     /// </summary>
     static float distance_2d(Vector3 a, Vector3 b)
@@ -62,29 +69,42 @@
     }
 
     /// <summary>
-    /// For n points this gives floor(n/2) - 1 samples. A trailing odd point is ignored, and 2 or 3
-    /// points give an empty array rather than null.
+    /// For n points an open line gives floor(n/2) - 1 samples. A closed loop of three or more pairs
+    /// gives floor(n/2), the last one lying between the last pair and the first. A trailing odd
+    /// point is ignored, and 2 or 3 points give an empty array rather than null.
     /// </summary>
     public DORNEMEXCenterline.LinePoint[] CreateLinePoints()
     {
         if (m_p.Count < 2)
         {
             return null;
+        }
+
+        // Number of points that form whole pairs, without a trailing odd point.
+        int paired_count = (m_p.Count / 2) * 2;
+        int end = paired_count;
+        if (closed_loop && paired_count >= 6)
+        {
+            // One more step, which wraps around to the first pair. Two pairs are left open, since
+            // closing them would only sample the same segment twice.
+            end += 2;
         }
 
         List<LinePoint> line_points = new List<LinePoint>(m_p.Count);
         var wp_cur_prev = new Vector3(0, 0, 0);
-        for (int i = 1; i < m_p.Count; i += 2)
-        {
+        for (int i = 1; i < end; i += 2)
+        {
+            // Equal to i except on the closing step, where it is the second point of the first pair.
+            int cur = i % paired_count;
             // Centre of the current pair, moved to world space. TransformPoint is affine, so the
             // midpoint maps the same as the two ends would.
-            Vector3 wp_cur = xform_to_world((m_p[i - 1] + m_p[i]) * 0.5f);
+            Vector3 wp_cur = xform_to_world((m_p[cur - 1] + m_p[cur]) * 0.5f);
             if (i > 1)
             {
                 var wp_i = (wp_cur + wp_cur_prev) * 0.5f;
                 // Midpoint of the first points of the previous and current pairs, which is a point
                 // on one side halfway along the segment.
-                Vector3 wp0 = xform_to_world((m_p[i - 1] + m_p[i - 3]) * 0.5f);
+                Vector3 wp0 = xform_to_world((m_p[cur - 1] + m_p[i - 3]) * 0.5f);
                 var a = wp_cur - wp_cur_prev;
                 var b = wp0 - wp_cur_prev;
                 var dot = Vector3.Dot(a.normalized, b);
